When the kill step of a bounded reap is refused, the reap fails at once and never checks whether the process exits. When a kill hangs until the budget is gone, the reap reports failure even if the process exited meanwhile. Cleanup should be judged by the process's own exit. A refused kill should get a few further tries within the same time budget, and each refusal should appear in the warnings and performance trace. If the process survives every try, the refusal should still reach the caller, at most about a second later than now.

ReapBoundedAsync spends one CleanupDeadline on two steps in strict order. It runs Kill on the thread pool through JoinAsync, and only when that returns true does it start process.WaitForExitAsync and join that as well. The result therefore answers two questions at once, whether the kill call came back cleanly and whether the process is gone, and the first question can veto the second.

The veto shows up in two ways. The first is a refused kill. JoinAsync turns a timeout into a warning and a false result, but a fault from Kill travels straight through it and out of ReapBoundedAsync, so the exit wait never starts. A process that is already on its way down can refuse to be terminated, and this is exactly the case where a short wait would have shown a clean exit.

The second is a kill that does not come back. When the deadline runs out inside it, the method returns false immediately. Nobody has been watching the exit up to that point, because WaitForExitAsync is only called afterwards, so a process that left halfway through the budget is still reported as not reaped.

The common fix is to start the exit task before the first kill and let it have the final word. I create it right after the deadline, so its setup is charged to the same budget, and I pass it to Observe immediately. That covers every path that later leaves without awaiting it, including the one that throws. WaitForExitAsync is an async method, so a Process with no process behind it yields a faulted task and not a synchronous throw, and the later join still surfaces that fault once the kill step succeeds.

For refusals I want more than one try, since the cause can pass. A private helper runs the kill through JoinAsync as today. It catches only AggregateException and Win32Exception, the two ways the library reports that a process or part of its tree could not be terminated. Any other fault leaves at once, as it does now. After a refusal it waits up to 250 milliseconds for the exit, and if the process is still there it tries again, up to three attempts in all.

I considered simply swallowing the refusal and moving on to the exit join. That is shorter, but it goes wrong with an infinite timeout: a kill that is permanently denied throws at once today, and it would then wait for ever. A limited number of attempts with a capped wait after each keeps that case finite. It also lets the original exception out at the end, by rethrowing inside the catch, so the type and the stack a caller sees are kept.

The cap has to respect both the budget and the infinite value, which is minus one millisecond and would win a naive minimum. CleanupDeadline already has Shorter for that comparison, so a small RemainingUpTo on the deadline covers it. A companion Expired property says whether anything is left, and an infinite budget never counts as expired, because its remaining time is never zero.

Take a budget of 5 s, a first kill that is refused at once, and a process that exits 100 ms later. Under the present lines the exception leaves ReapBoundedAsync immediately and the exit is never looked at. Under the new lines the refusal is recorded as attempt 1, the exit task completes during the 250 ms wait, the kill step reports true, and the exit join returns true on an already completed task. The caller gets true after roughly 100 ms.

Now take the same 5 s with a kill that hangs and a process that exits after 1 s. Today the kill join times out at 5 s and the answer is false. Afterwards the join still times out at 5 s and still logs its warning, but the exit task has completed, so the method goes on to the exit join. The remaining time there is zero, which is harmless, because waiting on a completed task succeeds whatever the timeout. The answer is true, and wait_exit_end is traced without a kill_end, which is accurate.

I deliberately do not return as soon as the exit completes while a kill is still running. The kill probably covers child processes too, and cutting it short because the parent has gone would give up on them early. So a hung kill still costs the full budget, and only the verdict changes. If neither the kill nor the exit is done by then, the method returns false with just the kill warning, as today.

There is one trade-off I want to be open about. When the library reports that part of a tree could not be terminated, the main process may well be gone, and the reap now returns true where it used to throw. The method is about one process and its bool says whether that process exited, so I think true is right. A surviving child must not vanish silently, though, so every refusal writes a trace warning with the attempt, the pid and the message, plus a separate performance trace event when tracing is on.

A process that refuses every time costs three waits of 250 ms, so the exception arrives about 750 ms later than now, with three warnings before it. With a budget of only 100 ms, the wait is cut to 100 ms, the deadline is then expired, and the first refusal is thrown without a second attempt. If the budget instead runs out inside a later attempt, the outcome is a timeout and false, and the earlier refusal is in the warnings.

The surface for the rest of the program stays compatible. ReapBoundedAsync, JoinAsync and Kill keep their signatures. The encoder session awaits ReapBoundedAsync with its help cleanup timeout, and the input probe calls Kill and JoinAsync directly; the probe's calls bypass the retry, which belongs only to the reap. The file's header comment describes the two steps, so it has to mention the repeated kill and the early exit watch. The comment about the kill timeout skipping the exit wait also stops being true and needs rewording.

Tests should pin the deadline arithmetic first, because it needs no real process: RemainingUpTo gives 250 ms from a fresh 5 s budget, the smaller remainder near the end, and the cap itself for an infinite one, while Expired is false for infinite and true once the clock passes the timeout. With a real child process, a plain reap should still return true. Refusals are hard to provoke portably, so covering them probably needs a seam for the kill call, and I would leave that for when a test really calls for it.

@@ -1,8 +1,10 @@
 /*
  * Launches external processes with redirected standard streams and bounds their cleanup by a
- * timeout. ReapBoundedAsync spends one CleanupDeadline across a kill step and a wait-for-exit
- * step. Each step goes through JoinAsync, which turns a timeout into a warning and a false result
- * instead of an exception. Tasks that are abandoned this way are passed to Observe, so a later
+ * timeout. ReapBoundedAsync spends one CleanupDeadline across a kill step, which repeats a refused
+ * kill a few times, and a wait-for-exit step. The exit is watched from before the first kill, so
+ * a process that goes away counts as reaped even when a kill was refused or got stuck. Each step
+ * goes through JoinAsync, which turns a timeout into a warning and a false result instead of an
+ * exception. Tasks that are abandoned this way are passed to Observe, so a later
  * fault is still read. ShutdownDeadline gives callers one shared expiry task to race other work
  * against.
  */
@@ -13,6 +15,11 @@
 
 internal static class ProcessSupport
 {
+    // A refused kill is tried this many times in all. Each refusal is followed by a short wait for
+    // the exit, because a process that is already going down can refuse to be killed.
+    private const int KillAttempts = 3;
+    private static readonly TimeSpan KillRetryDelay = TimeSpan.FromMilliseconds(250);
+
     public static Process Start(string path, IEnumerable<string> arguments, Action<ProcessStartInfo>? configure)
     {
         var info = new ProcessStartInfo(path)
@@ -67,21 +74,24 @@
         {
         }
         var deadline = new CleanupDeadline(clock, timeout);
+        // The exit is watched from before the first kill, so that it can settle the result when a
+        // kill is refused or gets stuck. It is observed here because some paths never await it.
+        var exit = process.WaitForExitAsync();
+        Observe(exit);
         Stage("kill_begin");
-        // Kill runs on the thread pool so that a blocking kill can still be cut off by the
-        // deadline. If the kill times out, the exit wait is skipped and the method returns false.
-        if (!await JoinAsync(
-                Task.Run(() => Kill(process)), clock,
-                deadline.Remaining, "process.kill", pid).ConfigureAwait(false))
-        {
+        bool killReturned = await KillWithRetryAsync(
+            process, exit, clock, deadline, pid).ConfigureAwait(false);
+        // A stuck kill has used up the deadline. The method then returns false, unless the process
+        // has exited in the meantime; the join below accepts a completed exit with no time left.
+        if (killReturned)
+            Stage("kill_end");
+        else if (!exit.IsCompletedSuccessfully)
             return false;
-        }
-
-        Stage("kill_end");
+
         // The exit wait gets only what the kill left of the shared budget. For example, with 5 s
         // in all and a kill taking 2 s, about 3 s remain here.
         bool exited = await JoinAsync(
-            process.WaitForExitAsync(), clock,
+            exit, clock,
             deadline.Remaining, "process.exit", pid).ConfigureAwait(false);
         if (exited)
             Stage("wait_exit_end");
@@ -100,6 +110,38 @@
         }
     }
 
+    // Returns true once a kill went through or the process is gone, and false when the deadline ran
+    // out inside a kill. A refusal that the process survives to the end is thrown to the caller.
+    private static async Task<bool> KillWithRetryAsync(
+        Process process, Task exit, TimeProvider clock, CleanupDeadline deadline, int? pid)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Kill runs on the thread pool so that a blocking kill can still be cut off by the
+                // deadline.
+                return await JoinAsync(
+                    Task.Run(() => Kill(process)), clock,
+                    deadline.Remaining, "process.kill", pid).ConfigureAwait(false);
+            }
+            catch (Exception refusal) when (
+                refusal is AggregateException or System.ComponentModel.Win32Exception)
+            {
+                // An AggregateException can also mean that only a child process survived, so the
+                // refusal is always reported, even if the process itself turns out to be gone.
+                WarnKillRefused(attempt, pid, refusal);
+                await Task.WhenAny(
+                    exit,
+                    Task.Delay(deadline.RemainingUpTo(KillRetryDelay), clock)).ConfigureAwait(false);
+                if (exit.IsCompletedSuccessfully)
+                    return true;
+                if (attempt == KillAttempts || deadline.Expired)
+                    throw;
+            }
+        }
+    }
+
     public static async Task<bool> JoinAsync(
         Task task, TimeProvider clock, TimeSpan timeout, string stage,
         int? pid = null)
@@ -129,6 +171,21 @@
             stage,
             pid,
             timedOut = true
+        });
+        PerfTrace.Flush();
+    }
+
+    private static void WarnKillRefused(int attempt, int? pid, Exception refusal)
+    {
+        Trace.TraceWarning(
+            $"Process kill was refused: attempt={attempt}, pid={pid}, error={refusal.Message}");
+        if (!PerfTrace.Enabled)
+            return;
+        PerfTrace.Write("process.kill_refused", new
+        {
+            attempt,
+            pid,
+            error = refusal.GetType().Name
         });
         PerfTrace.Flush();
     }
@@ -173,6 +230,12 @@
 
     public TimeSpan Remaining => RemainingSince(_clock, _started, _timeout);
 
+    // An infinite deadline never expires, because its remaining time is never zero.
+    public bool Expired => Remaining == TimeSpan.Zero;
+
+    // Bounds a single wait inside the deadline. An infinite deadline yields the cap itself.
+    public TimeSpan RemainingUpTo(TimeSpan cap) => Shorter(Remaining, cap);
+
     internal static TimeSpan RemainingSince(
         TimeProvider clock, long started, TimeSpan timeout)
     {
